In the vector layer's sub-list, a row press or a rename in progress goes wrong when the list changes underneath it. If the rows are rebuilt mid-press, the old press stays live against the new rows. If an object leaves the layer during a drag, the drop can land in the wrong place. A rebuild should end the press and close the rename, keeping the typed name as losing focus does. A drop should land between the neighbours the user aimed at. Releasing or renaming an object that has left the layer should only refresh the list.

The sub-list keeps two kinds of work that span several frames: a press, held as `pressPointer` and `pressIndex`, and a rename, held as the `renaming` flag. Both refer to a particular row element. `LateUpdate` respects that and returns while either is in progress, so the polling never rebuilds rows under the user's hand. The weakness is that polling is not the only road to a rebuild, and that nothing accounts for what happened to the pile during the pause.

The other road is `Fill` itself, which is public. It clears `container`, `itemRows` and `itemObjects` without looking at whether a press or a rename is holding one of those rows. The Layers panel also asks for the sub-list through `BuildFor(i)` while it draws its own rows, so a redraw of that panel probably ends in a refill too, at any moment it likes.

After such a refill `pressIndex` still holds its old number, but the number now points into a new list. Suppose the rows are C, B, A and the press is on row 0, which is C. An object D arrives on top and the panel redraws, so the rows are D, C, B, A. Row 0 is now D. A release over a row passes `itemObjects[from]` to `Select`, so D is selected although C was pressed, and a drag would move D.

If the release lands somewhere no row hears it, it is worse. The new row never captured the pointer, so `pressPointer` can stay at or above zero, and the guard in `LateUpdate` then returns on every frame. The list stops following the layer until some later event happens to end the press. The rename has the same shape: `renaming` is set back only inside `Finish`, and whether a field taken out of the panel still delivers its focus-out is something I do not want to depend on.

The pause in polling causes the second problem without any rebuild. `Drop` works out `pileIndex` as `itemObjects.Count - 1 - slot`, where the count is that of the rows as drawn. The pile it then moves within is the current one. Say the pile is A, B, C from bottom to top, so the rows read C, B, A, and C is dragged to just below B. That is slot 1, and the index is 3 - 1 - 1 = 1.

If A is removed while the button is held, the pile is B, C, and index 1 is where C already sits. The user aimed below B and the object stays above it. An addition at the top happens to be harmless because the index counts from the bottom, but a removal or insertion lower down shifts everything above it.

For the first problem I put the clean-up in `Fill`, just before the rows are cleared, and not in `BuildFor`. `Fill` is the one place where rows die, so whoever calls it gets the same treatment. The clean-up ends the press, releases the pointer if the old row still has it, and closes an open rename. In the D, C, B, A example the later move and release then find no press, so neither D nor C is touched by accident.

I considered carrying the press over to the new row of the same object. That means capturing the pointer again on an element that is not attached yet when the panel asks for the list, and re-deriving the drop mark from bounds that have not been laid out. Dropping the gesture is predictable, and the user simply presses again.

A rename deserves more care, because typed text is lost work. Losing focus already means keep, since that is the ordinary way out of the field, so a rebuild closes the edit with keep as well. For that I split the ending in two: `Close` settles the flag, the name and the status message without touching any rows, and `Finish` is `Close` followed by `Fill`. The rebuild calls only the first part, which avoids a refill inside a refill. The `done` flag still makes a late focus-out harmless, and clearing `closeRename` inside `Close` stops the `Fill` in `Finish` from coming back round.

There is also the case where the whole list leaves the panel and no new one is built, for example if the layer is switched off. Today `LateUpdate` just returns when `container.panel` is null, leaving both states as they were. If I left that alone, a half-typed name could be applied much later, when the list next gets built. So `LateUpdate` settles the work in that case before returning. A freshly built container that is not attached yet has no press or rename of its own, so this costs nothing there.

For the drop I find the position from neighbours in place of a count. `PileIndexFor` takes the current pile without the dragged object, walks the drawn rows from the slot downwards, and returns one above the first of them that still exists, or 0 when none does. With A gone and C dropped at slot 1, the only row below the slot is A, which is missing, so the answer is 0 and C lands below B. With A still there, the others are A, B, A is at 0, and the answer is 1, the same as before. For any unchanged pile the two calculations agree, so ordinary reorders keep their result.

The alternative was to cancel a drag whenever the pile changes. That is less code, but it punishes the user for something unrelated, such as an object added on top. Only when the dragged object itself has gone is there nothing left to do, and then the release refreshes the rows and stops. The same test covers a plain click, which would otherwise select and describe an object that is no longer on the layer, and a rename, which would otherwise be applied to it.

The capture-out callback needs a small correction to go with this. It ends whatever press is current, no matter which row lost the pointer. Once a rebuild releases captures on old rows, such an event could arrive after a new press has started and kill it. I make it act only when the row that lost the pointer is the pressed one. In the clean-up I also end the press before releasing, so an immediate capture-out finds nothing to do.

Tests should pin down five cases: a refill during a press leaves no press, and polling picks up the next change; a refill during a rename leaves `renaming` false with the typed name applied; removing the bottom object mid-drag gives index 0 in the example above; an unchanged pile gives the old index for every slot; and releasing on a removed object neither selects nor moves anything. One thing to check is that `Rename` does not itself redraw the panel synchronously, since it can now run from within a refill. The list notices changed labels by polling, so it probably does not.

@@ -43,6 +43,9 @@
     private object selectedItem;
     private ScrollView hookedScroller;
     public bool renaming;
+    /// <summary>Ends the open rename without refilling (true: keep the typed
+    /// name); null when no rename is open.</summary>
+    private System.Action<bool> closeRename;
 
     // the in-flight press (row index < 0: none)
     private int pressPointer = -1;
@@ -96,7 +99,11 @@
 
     void LateUpdate()
     {
-        if (container == null || container.panel == null || VectorLayer.Active == null) return;
+        if (container == null) return;
+        // The list can be taken off the panel without a new one being built; work on its rows
+        // must not wait for the next build.
+        if (container.panel == null) { SettleRowWork(); return; }
+        if (VectorLayer.Active == null) return;
         // Fill rebuilds every row, which would drop the captured row of a press or the rename
         // field, so polling waits until neither is in progress.
         if (pressPointer >= 0 || renaming) return; // never rebuild the rows under a drag/rename
@@ -122,6 +129,9 @@
     {
         if (container == null || VectorLayer.Active == null) return;
         VectorLayer vl = VectorLayer.Active;
+        // Every row is about to go, so a press or rename that holds one ends here, whoever asked
+        // for the refill.
+        SettleRowWork();
         // Rows and the two lists are rebuilt together, so itemRows[i] always shows itemObjects[i].
         container.Clear();
         itemRows.Clear();
@@ -163,7 +173,12 @@
             row.RegisterCallback<PointerDownEvent>(e => OnScrollerDown(e), TrickleDown.NoTrickleDown);
             row.RegisterCallback<PointerMoveEvent>(e => OnMove(e), TrickleDown.NoTrickleDown);
             row.RegisterCallback<PointerUpEvent>(e => OnUp(e), TrickleDown.NoTrickleDown);
-            row.RegisterCallback<PointerCaptureOutEvent>(e => EndPress(), TrickleDown.NoTrickleDown);
+            // Only the pressed row may end the press: a row from before a refill can report its
+            // lost capture late.
+            row.RegisterCallback<PointerCaptureOutEvent>(e =>
+            {
+                if (pressIndex >= 0 && itemRows[pressIndex] == row) EndPress();
+            }, TrickleDown.NoTrickleDown);
 
             container.Add(row);
             itemRows.Add(row);
@@ -271,12 +286,38 @@
         if (row.HasPointerCapture(evt.pointerId)) row.ReleasePointer(evt.pointerId);
         EndPress();
 
+        // The rows are not refreshed while a press is held, so the object may be gone by now.
+        if (!OnLayer(itemObjects[from])) { Fill(); return; }
         if (!wasDrag)
         {
             Select(itemObjects[from]);
             return;
         }
         Drop(from, slot);
+    }
+
+    /// <summary>Whether the object is in the pile now, whatever the rows show.</summary>
+    bool OnLayer(object o)
+    {
+        VectorLayer vl = VectorLayer.Active;
+        return vl != null && vl.Members().Contains(o);
+    }
+
+    /// <summary>
+    /// Ends whatever still holds one of the current rows: a press is dropped,
+    /// an open rename is closed and keeps its text, as losing focus does.
+    /// </summary>
+    void SettleRowWork()
+    {
+        if (pressIndex >= 0)
+        {
+            VisualElement row = itemRows[pressIndex];
+            int id = pressPointer;
+            // Ended before the release, so the capture-out it raises finds no press.
+            EndPress();
+            if (row.HasPointerCapture(id)) row.ReleasePointer(id);
+        }
+        if (closeRename != null) closeRename(true);
     }
 
     void EndPress()
@@ -337,13 +378,34 @@
         markRow = null;
     }
 
+    /// <summary>
+    /// The pile index a drop on this slot means. The pile can have changed since
+    /// the rows were drawn, so the place is taken from the rows below the slot,
+    /// not from how many rows there were.
+    /// </summary>
+    int PileIndexFor(int fromRow, int slot)
+    {
+        var others = new List<object>(VectorLayer.Active.Members());
+        others.Remove(itemObjects[fromRow]);
+        int seen = 0;          // rows passed, excluding the dragged one
+        for (int i = 0; i < itemObjects.Count; i++)
+        {
+            if (i == fromRow) continue;
+            if (seen++ < slot) continue;
+            // rows are top first and the pile is drawn reversed, so landing on
+            // top of this row is one index above it
+            int at = others.IndexOf(itemObjects[i]);
+            if (at >= 0) return at + 1;
+        }
+        return 0; // nothing left below the slot: the bottom of the pile
+    }
+
     void Drop(int fromRow, int slot)
     {
         VectorLayer vl = VectorLayer.Active;
         if (vl == null || fromRow < 0 || fromRow >= itemObjects.Count || slot < 0) return;
         object o = itemObjects[fromRow];
-        // rows are top first; the pile is drawn reversed
-        int pileIndex = itemObjects.Count - 1 - slot;
+        int pileIndex = PileIndexFor(fromRow, slot);
         // An empty result means the object did not move; the status message depends on that.
         string result = vl.MoveTo(o, pileIndex);
         reorders++;
@@ -427,17 +489,26 @@
         bool done = false;
         // Enter, Esc and losing focus can all arrive for one edit, and Fill removes the field,
         // which can raise a focus-out. The flag makes only the first call count.
-        void Finish(bool keep)
+        // Close touches no rows, so a refill can call it before clearing them.
+        void Close(bool keep)
         {
             if (done) return;
             done = true;
             renaming = false;
+            closeRename = null;
+            // The object can have left the layer while its name was being typed.
+            if (!keep || !OnLayer(o)) return;
             string before = vl.LabelOf(o);
+            if (vl.Rename(o, field.value)) Say(before + " renamed: " + vl.LabelOf(o) + ".");
+        }
+        closeRename = Close;
+        void Finish(bool keep)
+        {
+            if (done) return;
             // Esc skips Rename but still refills, which puts the plain label back in place of the
             // field.
-            bool ok = keep && vl.Rename(o, field.value);
+            Close(keep);
             Fill();
-            if (ok) Say(before + " renamed: " + vl.LabelOf(o) + ".");
         }
         field.RegisterCallback<KeyDownEvent>(evt =>
         {
